The area map has no idea how many days have gone by. Each time a day ends the player gets the same "New day!" popup. Nothing records how long the empire has lasted, and nothing survives a restart apart from the elapsed seconds and the clock hour.

I want a running day count that goes up by one each time a day ends. It should be kept across restarts, be included in the new-day popup, and optionally appear on a HUD label.

Scenes without that label must keep working. Existing popup wording such as "you lost N buildings." must stay as it is.

NextDay is where a day ends. It resets BuildingsLost, runs the rival attacks, regroups the buildings, collects family 1's income and refreshes the labels. Then it opens a popup that starts with "New day!\n" and writes the clock hour to PlayerPrefs. None of these steps counts anything. Day five and day fifty look the same to the player, and the class keeps nothing that says how far the game has come. The only persisted state is the hour under the DayTimer key and the elapsed seconds under CurrentTimer. Those describe the current day only, not the history.

The natural owner of a day counter is this class, since NextDay is the one place where a day ends. I will add a public int CurrentDay, hidden from the inspector like BuildingsLost because it is runtime state. NextDay raises it by one. I will read its meaning as "days that have ended so far". That matches how the rest of the class treats NextDay as the boundary between days.

Persistence needs its own key. I do not want to reuse DayTimer or CurrentTimer. DayTimer holds the clock hour that Start compares against, and CurrentTimer holds whole seconds. Changing either would break saves that already exist. A new DayCount key sits beside them and old saves are not disturbed. Because PlayerPrefs.GetInt returns 0 for a missing key, an existing save with no counter simply starts counting from zero. Start reads the key before anything else and does so unconditionally. The elapsed-time resume only applies within the same clock hour, but the number of days already survived should never be thrown away because an hour changed.

NextDay writes the key straight away when it raises the counter, rather than waiting for OnApplicationQuit. A day that ends and is then followed by a crash or a forced quit still keeps its count. SaveDayTimer also writes the counter. That is the method PlayerMovement calls and the one OnApplicationQuit uses, so all three keys stay together whenever the game saves. Writing the same value twice costs nothing. The doc comment on SaveDayTimer currently says Start reads "both keys" back, which stops being accurate, so it needs rewording.

The increment has to happen before UpdateLabels inside NextDay, because UpdateLabels is where the new HUD label is written. I put it right after BuildingsLost is reset, before Attacking. Attacking can trigger UpdateLabels indirectly: AreaBuildingScript calls AM.UpdateLabels when a building changes hands. Incrementing first means any label refresh during the attacks already shows the new day. The popup line then reads CurrentDay after all of that.

For the popup I keep the existing opening and only add the day number. "New day!\n" becomes "New day! (Day "+CurrentDay+")\n". The rest of the string is left alone. The day-cycle tests look for "you lost " plus BuildingsLost plus " buildings." inside the popup, and that substring does not change. Leading with "New day!" also keeps the message recognisable.

The HUD label is optional. UpdateLabels finds HousesLabel and IncomeLabel with GameObject.Find, which throws if they are missing. I do not want a third required scene object, because the test scene setup wires PaymentTimer and the other references directly and would have no day label. So DayLabel is a public UILabel field assigned in the inspector, and UpdateLabels writes "Day "+CurrentDay only when it is not null. A null check on an optional inspector reference is the normal Unity pattern. Scenes that never assign it behave exactly as they do now. Start already calls UpdateLabels after reading the saved values, so the label is filled on load.

Consider a fresh game started at 14:00. The stored DayTimer hour is 0, which differs from 14. Start sets DayTimer to MinutesPerDay*60+1, which is 61 with the default MinutesPerDay of 1. CurrentDay is read as 0. The first unpaused Update with no popup open calls NextDay, CurrentDay becomes 1, DayCount is stored as 1, and the popup opens with "New day! (Day 1)". Today the same run opens with a bare "New day!". If the player quits ten seconds later, SaveDayTimer stores hour 14, CurrentTimer 10 and DayCount 1. A restart within that hour resumes at DayTimer 10 with CurrentDay 1, and the next NextDay shows Day 2.

If the player restarts in a different hour instead, Start still forces a new day as it does now. The counter goes from 1 to 2 on that forced NextDay. That is consistent: the class already treats a restart in another hour as the end of a day, so counting it as one keeps the number honest to what the player sees.

One edge case: a fresh game started during hour 0. The stored hour defaults to 0 and matches, so Start resumes CurrentTimer 0 instead of forcing a day. CurrentDay stays 0, and if a DayLabel is assigned it reads "Day 0" until the first full day ends. I leave this alone. Forcing it to 1 in Start would make the ordinary fresh-start path jump straight to Day 2 on its forced NextDay. Defining the counter as "days ended" keeps both paths coherent. Negative values cannot arise, because the counter only ever increases from a stored non-negative value.

The class header describes NextDay as doing four things and lists what PlayerPrefs holds. I will extend it with a sentence about the counter, its separate key and where it is shown, so the header stays accurate. The doc comment on the new DayLabel field says that leaving it empty limits the counter to the popup.

Tests should pin down four things. Each NextDay raises CurrentDay by exactly one and writes the same value under DayCount. The popup contains "(Day " followed by that value and still contains the "you lost N buildings." text. UpdateLabels runs without error when DayLabel is unassigned. Start picks up a stored DayCount even when the stored hour differs and a new day is forced, and the forced day then shows the stored value plus one. Calling NextDay twice from a known counter, for example 3, should leave CurrentDay at 5 and the popup showing Day 5.

@@ -6,7 +6,9 @@
  * CheckFamilyBuildings, and Attacking, CollectProducedMoney and CheckForBuildingType read whatever
  * that last call left. A separate mm:ss countdown label runs from Minutes and Seconds, which
  * SetupTimer derives from DayTimer. Elapsed time and the clock hour are kept in PlayerPrefs so
- * that a restart within the same hour resumes the day.
+ * that a restart within the same hour resumes the day. Each NextDay also advances a day counter that
+ * is stored under its own key regardless of the hour, shown in the new-day popup and, when a label
+ * is assigned, on the HUD.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,8 +77,20 @@
 	/// </summary>
 	[HideInInspector]
 	public int BuildingsLost;
+	/// <summary>
+	/// Number of days that have ended so far, read from the DayCount key in Start and raised by one
+	/// in every NextDay. A fresh save starts at 0, and the forced first NextDay makes it 1.
+	/// </summary>
+	[HideInInspector]
+	public int CurrentDay;
+	/// <summary>
+	/// Optional HUD label for the day counter; left empty, the counter only shows in the popup.
+	/// </summary>
+	public UILabel DayLabel;
 
 	void Start () {
+		// The day counter is kept across restarts whatever the clock hour, unlike the elapsed time.
+		CurrentDay = PlayerPrefs.GetInt("DayCount");
 		// Only the clock hour is stored, so the saved elapsed time is resumed whenever the game
 		// starts in the same hour as the stored one; otherwise a new day is forced.
 		if(PlayerPrefs.GetInt("DayTimer") != DateTime.Now.Hour){
@@ -143,6 +157,10 @@
 		Debug.Log("Next day!");
 		 
 		BuildingsLost = 0;
+		// Raised before the attacks so any label refresh during them already shows the new day,
+		// and stored at once so an unexpected quit does not lose it.
+		CurrentDay++;
+		PlayerPrefs.SetInt("DayCount",CurrentDay);
 		Attacking();
 
 		CheckFamilyBuildings();
@@ -152,7 +170,7 @@
 		// The income shown is the TotalIncome left by the check pass in UpdateLabels, because each
 		// CollectProducedMoney call starts again from zero; a scene object named UI Root must
 		// exist.
-		GameObject.Find("UI Root").GetComponent<HUD_CameraScript>().OpenTextPopUp("New day!\n"+"The other families have been attacking, you lost "+BuildingsLost+" buildings.\nYou have to keep attacking to keep up your empire!\nYour empire made $"+TurnIntToString(TotalIncome));
+		GameObject.Find("UI Root").GetComponent<HUD_CameraScript>().OpenTextPopUp("New day! (Day "+CurrentDay+")\n"+"The other families have been attacking, you lost "+BuildingsLost+" buildings.\nYou have to keep attacking to keep up your empire!\nYour empire made $"+TurnIntToString(TotalIncome));
 		PlayerPrefs.SetInt("DayTimer",DateTime.Now.Hour);
 		DayTimer = 0;
 		// Restarts the countdown from DayTimer, now 0, so it shows the full day length.
@@ -168,6 +186,10 @@
 		CollectProducedMoney(1,true);
 		GameObject.Find("HousesLabel").GetComponent<UILabel>().text = ""+Family_1_Buildings.Count;
 		GameObject.Find("IncomeLabel").GetComponent<UILabel>().text = ""+TurnIntToString(TotalIncome);
+		// The day label is optional, so scenes without one keep working.
+		if(DayLabel != null){
+			DayLabel.text = "Day "+CurrentDay;
+		}
 	}
 	/// <summary>
 	/// Only the list for the given family is walked, and any value outside 1 to 4 just leaves
@@ -663,12 +685,13 @@
 	}
 
 	/// <summary>
-	/// Stores whole seconds only, so any fraction of a second is dropped; Start reads both keys
-	/// back.
+	/// Stores whole seconds only, so any fraction of a second is dropped, along with the day
+	/// counter; Start reads all three keys back.
 	/// </summary>
 	public void SaveDayTimer(){
 		PlayerPrefs.SetInt("DayTimer",DateTime.Now.Hour);
 		PlayerPrefs.SetInt("CurrentTimer",(int)DayTimer);
+		PlayerPrefs.SetInt("DayCount",CurrentDay);
 	}
 	/// <summary>
 	/// Saving here lets the next Start resume the day if it runs within the same clock hour.
